Anyone setting up a weapon prefab in the Unity Inspector sees only bare field names. Nothing there says how the two stat lists of a star level differ, what level 0 means, whether a level may repeat, or what the default-weapon checkbox affects. The weapon component should explain these fields in the Inspector itself, without altering saved prefab values or game behaviour, so data-entry mistakes become less likely.

The weapon component is filled in by hand, and its serialized fields carry no Inspector attributes. Unity therefore derives every label from the identifier: StarLevel becomes Star Level, and the two lists become Weapon Status and Fixed Weapon Status, side by side with the same element type and nothing to tell them apart. The comments above WeaponClassType and WeaponBaseStatus exist only in the source, and one of them is in Japanese, so they do not help a person who works on the prefab alone.

The gaps matter because callers rely on unwritten rules. The equipment menu finds the stats with StarLevels.Find on an equal StarLevel, so a repeated level is silently ignored after the first match. The book menu reads StarLevels[0], so order counts as well. IsDefaultWeapon is tested both there and where the weapon rules are built. That the rule data carries only WeaponStatus, and that level 0 stays out of the minimum and maximum, probably follows from the export and the range method; I have to check both before the wording goes in, since a wrong hint is worse than none.

Tooltip and Header come with UnityEngine and sit directly on the fields, so the explanation stays beside the declaration it describes. A custom editor would need a separate file and would have to redraw nested lists just to show text. Renaming the fields to be clearer is worse still: prefabs store values by field name, and other classes use these names. I also leave out anything that restricts input, such as a range on StarLevel, because that could change values somebody has already entered. I put headers only on the component's own fields, since one inside StarWeaponStatus would repeat for every star level.

Take a weapon with two entries that both have StarLevel 3. Today the Inspector accepts them and hovering over Star Level explains nothing; a lookup for 3 returns the first entry. With the new attributes the lookup still returns the first entry, but the hover text says that each level belongs there once and that the first match wins. Likewise, a stat placed under Fixed Weapon Status looks no different from one under Weapon Status today, whereas afterwards the hover text says that the rule data export leaves it out.

Field names, types, order and initial values stay as they are: StarLevel still starts at 0, IsDefaultWeapon at false, and both lists empty. Existing prefabs should therefore load unchanged and need no conversion. An automated test has little to hold on to here; the useful check is to open an existing weapon prefab, hover over each of the six fields, and confirm that the values are intact and the prefab is not marked as modified. If a custom editor already draws this component, it still has to be checked that it uses the standard property fields, as otherwise the hints may not appear.

@@ -54,8 +54,18 @@
     // weapon data
     [System.Serializable]
     public class StarWeaponStatus {
+        [Tooltip( "Star level this entry describes. Use each level only once per weapon: " +
+                  "a lookup by level takes the first entry that matches. " +
+                  "Level 0 is for default weapons and is left out of the minimum and maximum level." )]
         public int StarLevel = 0;
+
+        [Tooltip( "Stats of the weapon at this star level. " +
+                  "These are the stats written to the rule data export." )]
         public List<WeaponState> WeaponStatus = new List<WeaponState>();
+
+        [Tooltip( "Fixed stats of the weapon at this star level. " +
+                  "These are not written to the rule data export, " +
+                  "so put a stat under Weapon Status if the rule data needs it." )]
         public List<WeaponState> FixedWeaponStatus = new List<WeaponState>();
 
         public JSONObject ExportToJsonObject() {
@@ -137,11 +147,20 @@
         }
     };
 
+    [Header( "Weapon kind" )]
+    [Tooltip( "Turn on for a default weapon. " +
+              "The weapon book and the weapon rule data handle default weapons separately." )]
     public bool IsDefaultWeapon = false;
 
     // The class type of weapon
+    [Tooltip( "Class this weapon belongs to. " +
+              "The menus group and filter weapons by this class." )]
     public WeaponClassType.CLASS_TYPE WeaponClassType;
+
     // 基礎ステータス情報
+    [Header( "Base stats" )]
+    [Tooltip( "Base stats of the weapon, one entry per star level. " +
+              "The weapon book reads the first entry, so the order matters." )]
     public StarsWeaponStatus WeaponBaseStatus;
 
     public string GetItemClassType() {
